A my page deck panel is told whether its member is the leader, but nothing on the panel shows it, so players cannot pick out their leader. Let a panel show a leader mark for the leader only. Panels without a mark must keep working unchanged.

The panel's settings already carry `isLeader`, but `Initialize` goes from `InitFramePanel` straight to the button registration without looking at it. There is also no serialized object that could stand for a leader mark. Two panels set up with the same unit, one with `isLeader` true and one with it false, therefore look identical. The information arrives and is dropped, so the missing piece is purely on the display side.

I add a serialized `LEADER_OBJ` next to the other panel objects and switch it on or off from `isLeader`. Choosing a different frame sprite for the leader is the other obvious route, but the frame already has a meaning of its own, and it would need sprite names I have no evidence for in the atlas. A separate object leaves the look and position of the mark to the prefab. The step runs once the frame step succeeds and before the button is registered, so the registration condition and its arguments stay as they are.

The object has to be optional. Existing prefabs have nothing assigned to the new field, and if that counted as a failure, `Initialize` would break out before registering the button and the panel would stop responding. So the new method returns nothing and simply does nothing when `LEADER_OBJ` is null. It also sets the state in both directions: the comment on the registration shows that re-initializing is expected, and a panel that showed the leader and is then given another member must lose the mark.

With a mark assigned, `isLeader` true makes it active and false makes it inactive; today neither value has any visible effect. With no mark assigned, both values give the same panel as now. A test should pin down those cases, plus true followed by false on one panel. `AppMenuMyPageDeckMemberComponent` builds the settings, and it still has to be checked that it fills `isLeader` correctly; left at its default, the mark stays hidden.

@@ -20,6 +20,8 @@
     GameObject FRAME_OBJ;                   // フレーム
     [SerializeField]
     GameObject CHARACTER_OBJ;               // キャラクター
+    [SerializeField]
+    GameObject LEADER_OBJ;                  // リーダーマーク（未設定可）
 
     //! 設定情報
     public struct sSettingInfo
@@ -79,6 +81,9 @@
             if (!InitFramePanel())
                 break;
 
+            // リーダーマークの表示を設定
+            SetLeaderMark();
+
             // The button is registered only if it is not already registered, so re-initializing
             // keeps the first registration and its btnPri.
             if (!AppButtonEventManager.Instance().IsRegistButton(m_setting_info.gpPri, FRAME_OBJ)) {
@@ -187,6 +192,19 @@
     }
 
     //--------------------------------------------------------
+    // @brief リーダーマークの表示を設定
+    //--------------------------------------------------------
+    void SetLeaderMark()
+    {
+        // The mark is optional: a panel without one is still initialized normally.
+        if (LEADER_OBJ == null)
+            return;
+
+        // Set in both directions, so a panel re-initialized for a non-leader loses the mark.
+        LEADER_OBJ.SetActive(m_setting_info.isLeader);
+    }
+
+    //--------------------------------------------------------
     // @brief ボタンオブジェクト取得
     //--------------------------------------------------------
     public GameObject GetButtonObject()
